When a Kingdee ledger import fails, the caller only gets false, so a malformed INI value looks the same as a missing data file. After a failed import, the importer should let the caller find out what went wrong, while still returning true or false as today.

The three-argument Import runs accData.MappingData(process) inside a try block and turns any exception into false. The catch clause does not even name the exception, so its type, message and stack trace are gone once the method returns. Whoever called it cannot tell the user whether to fix the INI file, restore a missing table file or report a bug.

The narrowest remedy is to keep the exception on the exchanger and expose it through a read-only property, LastImportError. Letting the exception escape would break callers that rely on a bool, and a changed signature would no longer fit the overridden method. I make the backing field an instance field, although KingdeeINIFileFullPath next to it is static: the failure belongs to one import run, and a second exchanger should not overwrite the cause held by the first. I keep the whole Exception rather than just its message, because the type is often what separates a bad number from a missing file.

The value must not outlive the run it describes, so Import sets it to null before entering the try block. Take an INI section whose field count reads "abc". The program converts that text with Convert.ToInt32, which throws a FormatException, and this probably reaches Import through MappingData. Under the present lines the caller gets false and nothing else; under the new ones it gets false and LastImportError holds that FormatException. If the count is then corrected to "3" and the same exchanger imports cleanly, the result is true both ways, and LastImportError is null again.

A test should pin down three things: a mapping that throws gives false with that same exception instance in the property, a following successful run clears it, and a new exchanger starts with null. The summary and the comment in the catch clause also need rewording, since false is no longer all that is reported. One existing caller creates the exchanger as a local variable and returns only the bool, so it behaves as before, but it has to read the property itself before the cause can reach a user.

@@ -25,6 +25,17 @@
         /// Set by Import(fileName, accData); every ini read goes through it.
         /// </summary>
         public static string KingdeeINIFileFullPath;//WJN.INI完整文件路径.
+
+        private Exception lastImportError;
+
+        /// <summary>
+        /// The exception that made the latest Import on this instance return false; null when
+        /// that import succeeded or none has run yet.
+        /// </summary>
+        public Exception LastImportError
+        {
+            get { return lastImportError; }
+        }
 
         #region 金蝶INI文件的结构及字段定义
         //分段定义
@@ -56,20 +67,22 @@
         }
 
         /// <summary>
-        /// Exceptions become false.
+        /// Exceptions become false; the exception itself is kept in LastImportError.
         /// </summary>
         public override bool Import(string fileName, AccountData accData, DataExchangeProcess process)
         {
+            lastImportError = null;
             try
             {
                 // Sections should already hold their tables from InitSectionValues, since this
                 // path does not create them.
                 accData.MappingData(process);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failure in any section abandons the rest of the import and only false is
-                // reported.
+                // A failure in any section abandons the rest of the import; false does not say
+                // why, so the cause is kept for the caller.
+                lastImportError = ex;
                 return false;
             }
             return true;
